Rework how GetDA loads instance values into a new attribute. Every value type carries its own full copy of the same steps: check for an instance, set the group count, walk the Val entries, convert, store. The only real difference between the copies is how one text becomes one value, and that is hard to spot among fourteen near-identical blocks. The group-loading rule should be stated once, with each type showing only its own conversion. Loaded values, their types, group counts and fallbacks for missing or unparsable text must stay exactly as they are today.

GetDA picks a concrete attribute by bType and, when an instance is supplied, fills it from that instance's Val list. The choice of class is one line per case. The filling is a block of nine or more lines per case: test dai for null, set GroupsCount to dai.ValList.Count, loop over the entries, turn the text into a value, call SetValue with the index. I count fourteen such blocks, from BOOLEAN down to the shared Dbpos, Tcmd and Check case.

Only one step in each block carries information about the type, namely the conversion. INT32 and INT32U differ in the parser and the zero literal, and everything else is the same text again. A reader who wants to know what happens to an unparsable INT64 has to read past the scaffolding each time, and has to check that the scaffolding really is the same, because nothing enforces it.

The copies have already begun to drift in form. The loops under BOOLEAN and Unicode255 sit at a different indentation from the others, so at first glance they look as if they stand outside the null check. They do not, since the braces are right, but this is how a real difference would hide. If the rule for groups ever changes, it has to change in fourteen places, and a missed one would show up only for one data type.

So I want the rule in one place: a private method on the attribute itself, LoadGroupValues, taking the instance and a function from the Val text to the value to store. It returns at once for a null dai, sets GroupsCount, then stores the converted entry i in group i. Each case then reads as two statements, the class to create and the conversion to use.

I consider moving the conversion into the subclasses as an overridable parse method. The code speaks against it: INT8 and INT8U both create an AttributeINT8, yet one parses with short.TryParse and the other with byte.TryParse. The class alone therefore does not know which range applies; the bType does, and the switch is where the bType is known. It would also spread the work over many other classes for no gain here.

Another option is to let each case assign a converter to a local and run a single loop after the switch. That works, but the Quality case loads nothing, so the converter would be optional and the loop would need a test for it. An explicit call in each case that loads values says the same thing more directly. A lookup table from bType to class and converter would fit the simple types, but the enumerated case has to build its list from da.EnumType or the library first, so it would need an exception to the table.

The detail that needs most care is the type of the converted value. SetValue takes the value through a call that serves bool, string, short and BigInteger alike, so what arrives is probably a boxed value whose exact type the subclass may inspect. If INT8U began to deliver an int instead of a byte, the compiler would not complain. I therefore keep each conditional expression in the same form, with the same zero: (short) 0 for INT8, (byte)0 for INT8U, 0U for INT32U, 0f for FLOAT32.

The three cases where a plain 0 has to convert to another type deserve a check of their own. In the INT64 conversion, v is a long, so the conditional is a long before it becomes an object. In the INT128 conversion, v is a BigInteger and the 0 converts to it, so the result is a BigInteger. The Validity case works in the same way: the constant 0 converts to the enum, so a failed parse still yields a Validity value. A function returning object does not alter any of this, because the conditional already has a natural type of its own.

Take a FLOAT32 instance with the two entries "1,5" and "abc". Under the present lines GroupsCount becomes 2, the first text has its comma replaced and parses under the invariant culture to 1.5, and the second fails and gives 0. Under the new lines LoadGroupValues sets GroupsCount to 2 as well, calls the same expression on each text, and stores 1.5 in group 0 and 0 in group 1.

For BOOLEAN, the text " TRUE " is trimmed and matches "true" regardless of letter case, so it gives true now and afterwards, while "yes" gives false both ways. For INT8U, "300" does not fit a byte, so TryParse fails and a byte zero is stored, as today. I leave that fallback alone, because raising an error or warning would be a different request.

Null texts are the other edge. The present blocks do not treat them alike: Unicode255, BTIME6 and ObjRef turn null into an empty string, whereas VisString and the enumerated types pass it on unchanged. It is tempting to hide a common null rule in the shared method, but that would alter what VisString attributes receive. The method hands the raw text to the conversion, and each conversion keeps its own treatment. An instance with no Val entries also behaves as before: GroupsCount is set to 0 and nothing is stored.

The order of steps matters too. GroupsCount has to be set before the first store, otherwise an index beyond the first group may have no slot to go to. The attribute's name is assigned only after the values are loaded, which the comment further down points out by referring to the loop. That loop no longer stands in the function, so the comment has to name LoadGroupValues instead. The summary of GetDA also describes the counting rule; that sentence belongs with the method that now implements it.

Callers should see nothing. SDI calls the overload for a structure member and casts the result to Attribute61850, and both the signature and the returned objects stay as they are. The new method is private, so it adds nothing to the surface that subclasses or other code could come to depend on. The cost is a small delegate call per entry, and none of the conversions captures a local, so I see no reason to worry about it during loading.

A test should pin the results per type rather than the shape of the code. For each bType it would pass an instance with several entries, including a null and an unparsable text, and compare the group count, every stored value and its runtime type with what the present function yields. INT8 against INT8U is the most useful pair, with "300" stored as 300 by the first conversion and as zero by the second. A null instance should also be covered, to show that the constructor defaults survive.

@@ -570,10 +570,27 @@
         }
 
         /// <summary>
+        /// Loads the Val entries of an instance into this attribute. GroupsCount is set to the
+        /// number of entries and entry i is loaded into group i; three entries give groups 0, 1
+        /// and 2. A null dai changes nothing. convert gets the raw text, which may be null, and
+        /// its result is passed to SetValue unchanged, so its runtime type matters.
+        /// </summary>
+        private void LoadGroupValues(CidDai dai, Func<string, object> convert)
+        {
+            if (dai == null)
+                return;
+            GroupsCount = dai.ValList.Count;
+            for (int i = 0; i < dai.ValList.Count; i++)
+            {
+                SetValue(convert(dai.ValList[i].value), i);
+            }
+        }
+
+        /// <summary>
         /// dai may be null, in which case only the type description is used and constructor
-        /// defaults stay. For each value type, GroupsCount is set to the number of Val entries and
-        /// entry i is loaded into group i; three entries give groups 0, 1 and 2. NotSpecified and
-        /// Struct leave newDa null, and unknown types return null directly.
+        /// defaults stay. Each value type supplies only the conversion of a single Val text and
+        /// leaves the walk over the groups to LoadGroupValues. NotSpecified and Struct leave newDa
+        /// null, and unknown types return null directly.
         /// </summary>
         public static BaseElement61850 GetDA(CidDai dai,CidDa da)
         {
@@ -583,174 +600,76 @@
             {
                 case BType.BOOLEAN:
                     newDa = new AttributeBool();
-                    if (dai != null)
+                    // A trimmed "1", or "true" in any letter case, becomes true; anything else,
+                    // including null, becomes false.
+                    newDa.LoadGroupValues(dai, text =>
                     {
-                        newDa.GroupsCount = dai.ValList.Count;
-                    for (int i = 0; i < dai.ValList.Count; i++)
-                        {
-                            // A trimmed "1", or "true" in any letter case, becomes true; anything
-                            // else, including null, becomes false.
-                            var strBool = dai.ValList[i].value?.Trim();
-                            var val = strBool == "1" || "true".Equals(strBool,StringComparison.CurrentCultureIgnoreCase);
-                            newDa.SetValue(val,i);
-                        }
-                    }
+                        var strBool = text?.Trim();
+                        return strBool == "1" || "true".Equals(strBool, StringComparison.CurrentCultureIgnoreCase);
+                    });
                     break;
                 case BType.Quality:
                     newDa = new AttributeQuality(FCEnum.NotSpecified);
                     break;
                 case BType.Unicode255:
                     newDa = new AttributeUnicode255("");
-                    if (dai != null)
-                    {
-                        newDa.GroupsCount = dai.ValList.Count;
-                    for (int i = 0; i < dai.ValList.Count; i++)
-                        {
-                            var str = dai.ValList[i].value??string.Empty;
-                            newDa.SetValue(str,i);
-                        }
-                    }
+                    newDa.LoadGroupValues(dai, text => text ?? string.Empty);
                     break;
                 case BType.FLOAT32:
                     newDa = new AttributeFLOAT32(0f);
-                    if (dai != null)
-                    {
-                        newDa.GroupsCount = dai.ValList.Count;
-                        for (int i = 0; i < dai.ValList.Count; i++)
-                        {
-                            // A comma is turned into a point and invariant culture is used, so
-                            // "1,5" and "1.5" both give 1.5 on any system locale. A null value
-                            // falls back to the default.
-                            float val = float.TryParse(dai.ValList[i].value?.Replace(',','.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0f;
-                            newDa.SetValue(val,i);
-                        }
-                    }
+                    // A comma is turned into a point and invariant culture is used, so "1,5" and
+                    // "1.5" both give 1.5 on any system locale. A null value falls back to the
+                    // default.
+                    newDa.LoadGroupValues(dai, text =>
+                        float.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : 0f);
                     break;
                 case BType.BTIME6:
                     newDa = new AttributeTimeStamp();
-                    if (dai != null)
-                    {
-                        newDa.GroupsCount = dai.ValList.Count;
-                        for (int i = 0; i < dai.ValList.Count; i++)
-                        {
-                            var str = dai.ValList[i].value??string.Empty;
-                            newDa.SetValue(str,i);
-                        }
-                    }
+                    newDa.LoadGroupValues(dai, text => text ?? string.Empty);
                     break;
                 case BType.INT8:
                     newDa = new AttributeINT8(0);
-                    if (dai != null)
-                    {
-                        newDa.GroupsCount = dai.ValList.Count;
-                        for (int i = 0; i < dai.ValList.Count; i++)
-                        {
-                            // As with the other numeric types, unparsable text stores zero.
-                            var val = short.TryParse(dai.ValList[i].value, out var v) ? v : (short) 0;
-                            newDa.SetValue(val, i);
-                        }
-                    }
+                    // As with the other numeric types, unparsable text stores zero.
+                    newDa.LoadGroupValues(dai, text => short.TryParse(text, out var v) ? v : (short) 0);
                     break;
                 case BType.INT8U:
                     newDa = new AttributeINT8((short)0);
-                    if (dai !=null)
-                    {
-                        newDa.GroupsCount = dai.ValList.Count;
-                        for (int i = 0; i < dai.ValList.Count; i++)
-                        {
-                            var val = byte.TryParse(dai.ValList[i].value, out var v) ? v : (byte)0;
-                            newDa.SetValue(val, i);
-                        }
-                    }
+                    // Same subclass as INT8, but the text has to fit a byte.
+                    newDa.LoadGroupValues(dai, text => byte.TryParse(text, out var v) ? v : (byte)0);
                     break;
                 case BType.INT32:
                     newDa = new AttributeINT32(0);
-                    if (dai != null)
-                    {
-                        newDa.GroupsCount = dai.ValList.Count;
-                        for (int i = 0; i < dai.ValList.Count; i++)
-                        {
-                            var val = Int32.TryParse(dai.ValList[i].value, out var v) ? v : 0;
-                            newDa.SetValue(val,i);
-                        }
-                    }
+                    newDa.LoadGroupValues(dai, text => Int32.TryParse(text, out var v) ? v : 0);
                     break;
                 case BType.INT32U:
                     newDa = new AttributeINT32U(0);
-                    if (dai != null)
-                    {
-                        newDa.GroupsCount = dai.ValList.Count;
-                        for (int i = 0; i < dai.ValList.Count; i++)
-                        {
-                            var val = UInt32.TryParse(dai.ValList[i].value, out var v) ? v : 0U;
-                            newDa.SetValue(val, i);
-                        }
-                    }
+                    newDa.LoadGroupValues(dai, text => UInt32.TryParse(text, out var v) ? v : 0U);
                     break;
                 case BType.INT64:
                     newDa = new AttributeINT64(0);
-                    if (dai != null)
-                    {
-                        newDa.GroupsCount = dai.ValList.Count;
-                        for (int i = 0; i < dai.ValList.Count; i++)
-                        {
-                            var val = Int64.TryParse(dai.ValList[i].value, out var v) ? v : 0;
-                            newDa.SetValue(val, i);
-                        }
-                    }
+                    newDa.LoadGroupValues(dai, text => Int64.TryParse(text, out var v) ? v : 0);
                     break;
                 case BType.INT128:
                     newDa = new AttributeINT128(0);
-                    if (dai != null)
-                    {
-                        newDa.GroupsCount = dai.ValList.Count;
-                        for (int i = 0; i < dai.ValList.Count; i++)
-                        {
-                            var val = System.Numerics.BigInteger.TryParse(dai.ValList[i].value, out var v) ? v : 0;
-                            newDa.SetValue(val, i);
-                        }
-                    }
+                    newDa.LoadGroupValues(dai, text => System.Numerics.BigInteger.TryParse(text, out var v) ? v : 0);
                     break;
                 case BType.VisString32:
                 case BType.VisString64:
                 case BType.VisString65:
                 case BType.VisString255:
                     newDa = new AttributeString("");
-                    if (dai != null)
-                    {
-                        newDa.GroupsCount = dai.ValList.Count;
-                        for (int i = 0; i < dai.ValList.Count; i++)
-                        {
-                            // VisString values are passed on unchanged, including null.
-                            newDa.SetValue(dai.ValList[i].value,i);
-                        }
-                    }
+                    // VisString values are passed on unchanged, including null.
+                    newDa.LoadGroupValues(dai, text => text);
                     break;
                 case BType.ObjRef:
                     newDa = new AttributeObjRef("");
-                    if (dai != null)
-                    {
-                        newDa.GroupsCount = dai.ValList.Count;
-                        for (int i = 0; i < dai.ValList.Count; i++)
-                        {
-                            var val = dai.ValList[i].value??string.Empty;
-                            newDa.SetValue(val,i);
-                        }
-                    }
+                    newDa.LoadGroupValues(dai, text => text ?? string.Empty);
                     break;
                 case BType.Validity:
                     newDa = new AttributeValidity(Validity.Good);
-                    if (dai != null)
-                    {
-                        newDa.GroupsCount = dai.ValList.Count;
-                        for (int i = 0; i < dai.ValList.Count; i++)
-                        {
-                            // Parses by enum member name; text that fails to parse stores the enum
-                            // value numbered 0.
-                            var val = Enum.TryParse(dai.ValList[i].value, out Validity v) ? v : 0;
-                            newDa.SetValue(val,i);
-                        }
-                    }
+                    // Parses by enum member name; text that fails to parse stores the enum value
+                    // numbered 0.
+                    newDa.LoadGroupValues(dai, text => Enum.TryParse(text, out Validity v) ? v : 0);
                     break;
                 case BType.NotSpecified:
                     break;
@@ -769,15 +688,7 @@
                     else if (enumSource != null)
                         list.AddRange(enumSource.Values.Select(x => new KeyValuePair<int, string>(x.Ord, x.Val)));
                     newDa = new EDAttribute(list);
-                    if (dai != null)
-                    {
-                        newDa.GroupsCount = dai.ValList.Count;
-                        for (int i = 0; i < dai.ValList.Count; i++)
-                        {
-                            var val = dai.ValList[i].value;
-                            newDa.SetValue(val, i);
-                        }
-                    }
+                    newDa.LoadGroupValues(dai, text => text);
                     break;
                 default:
                     return null;
@@ -800,7 +711,7 @@
             newDa.Dchg = da.dchg;
             newDa.Qchg = da.qchg;
             // The name is assigned only after values are loaded, so name-based checks such as
-            // IsStVal are false while the loop runs.
+            // IsStVal are false while LoadGroupValues runs.
             newDa.Name = da.name;
             if (da.valKind != ValKindEnum.NotSpecified)
                 newDa.ValKind = da.valKind;
